When the type of the value argument in a two-argument BigQuery date-formatting call cannot be resolved, for example because its column is unknown to the symbol table, a literal format string fails validation, while a non-literal format passes. Literal formats are the ones we can translate best, and BigQuery itself only accepts date-like values there. An unresolved value type should therefore no longer block a literal format. Values whose type is known not to be a datetime, and arguments without an expression, must be treated as they are today, and so must calls with any other number of arguments.

Validation in `ValidateFunctionCondition` requires two things: `HasTwoArguments`, and then `IsLiteralFormatForDateTime`, which is true when `CheckArgumentDataType` is true or when `IsFormatArgumentNonLiteral` is true. The weak point is that `CheckArgumentDataType` gives the same `false` for different situations. It returns `false` when the solved type is not in `context.Mappings.DatetimeTypes`, but also when `BQTypeSolver` returns null because the type is unresolved. The validation cannot distinguish "this is a string" from "I do not know what this is".

The effect is the wrong way round. With a non-literal format, the unknown type is forgiven, and the present comment says so. With a literal format, where the text is available and can be translated, the unknown type is fatal. Missing table definitions are common in a migration, so a plain column reference may well have no symbol, and that is enough to fail the check for a call that is perfectly valid BigQuery.

Accepting the unresolved case is justified by what these functions are. `BQFormatDateReplacer` and `BQFormatDatetimeReplacer` both derive from this base, and their names suggest `FORMAT_DATE` and `FORMAT_DATETIME`. BigQuery requires a date-like value as the second argument of those functions. A STRING column is not coerced there; only a string literal is, and the solver can probably type a literal without any symbol. So if the source query is valid and the value has no resolved type, a datetime is by far the most likely explanation. A type that is known to be something else is different evidence, and I keep rejecting it when the format is literal.

The shortest way would be to let `CheckArgumentDataType` return `true` for a null type. I do not want that, because it is a protected override of a base class hook, its documentation promises a mapped datetime type, and the base class may well consult it outside this validation. Changing its meaning could affect decisions I do not intend to touch. Its result therefore stays the same for every input, and the tolerance for unknown types goes into the validation. I also make its `returns` text state that an unresolved type gives false, since that distinction now matters to a reader.

The validation still calls `CheckArgumentDataType` first, so a derived class that overrides it would keep its influence. If that gives false, a separate question follows: is there an expression whose type is unresolved? Only after that does the non-literal format decide. To ask the second question without duplicating the solver call and its cast, I put both into `SolveValueType`. The cast stays strict: a result that is not a `SqlSymbolType` still throws instead of passing as unresolved. The cost is that the solver runs twice for values that are not datetimes, which I accept in exchange for leaving the hook alone.

Take `FORMAT_DATE('%Y', order_date)` where `order_date` has no resolvable type. At present the solved type is null, `CheckArgumentDataType` gives false, the format is a literal so `IsFormatArgumentNonLiteral` gives false, and validation returns false. With the new rule `CheckArgumentDataType` still gives false, but `IsValueTypeUnresolved` gives true, so validation returns true. If `order_date` instead resolves to a string type that is not among `DatetimeTypes`, the type is not null, `IsValueTypeUnresolved` gives false, and validation returns false both before and after.

The argument without an expression needs care, because it also has no type. It is a malformed or unsupported argument rather than an unknown column, so `IsValueTypeUnresolved` requires a non-null expression before it looks at the solver result. Such a call continues to depend only on whether the format is non-literal. A non-literal format continues to pass whatever the value type is. The arity check still comes first, so a call with one or three arguments is refused before either argument is examined.

The old method name, `IsLiteralFormatForDateTime`, already describes the rule badly, since it is true for non-literal formats. As it is private, I can rename it to `IsValueOrFormatAccepted` without affecting derived classes. The class summary and the comment in `ValidateFunctionCondition` both state the old rule, so they have to change as well. One thing remains to be checked: whether the base class consults `CheckArgumentDataType` again after validation. Non-literal formats already get through with a false result there, but the literal path may be handled differently.

Tests should cover both derived replacers with a literal format and an unresolvable column, and expect the format to be transformed. Beside that, I would pin a literal format with a column known to be a string, which must still be refused, and a non-literal format with the same column, which must still be accepted. A three-argument call with an unresolved value should stay refused, to show that the new tolerance does not bypass the arity check.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base class for date formatting replacers that handle BigQuery format transformations.
-    /// Validates that the call has two arguments and either a date-typed value or a non-literal format.
+    /// Validates that the call has two arguments and either a value that is, or may be, date-typed or a
+    /// non-literal format.
     /// </summary>
     public abstract class BQDateFormatReplacerBase
         : BaseFormatTypeReplacer<BQToSnowContext>
@@ -28,8 +29,8 @@
             BQToSnowContext ctx)
         {
             // Both checks must pass: the arity is fixed, and either the value is datetime-typed or
-            // the format is not a literal.
-            return HasTwoArguments(node) && IsLiteralFormatForDateTime(node, ctx);
+            // of unresolved type, or the format is not a literal.
+            return HasTwoArguments(node) && IsValueOrFormatAccepted(node, ctx);
         }
 
         protected override SqlArgumentBase GetFormatArgument(Sequence<SqlArgumentBase, SqlComma> arguments)
@@ -52,7 +53,10 @@
         /// </summary>
         /// <param name="node">The SqlFunctionExpr node being analyzed.</param>
         /// <param name="context">The context used for the analysis.</param>
-        /// <returns>True if the argument's data type is one of the mapped datetime types.</returns>
+        /// <returns>
+        /// True if the argument's data type is one of the mapped datetime types. False for any other
+        /// type, for an unresolved type and for an argument without an expression.
+        /// </returns>
         protected override bool CheckArgumentDataType(SqlFunctionExpr node, BQToSnowContext context)
         {
             // A value argument with no expression cannot be typed, so the datetime check fails.
@@ -62,17 +66,44 @@
                 return false;
             }
 
-            // The cast assumes BQTypeSolver returns a SqlSymbolType; an unresolved type is null
-            // and fails the check.
-            SqlSymbolType type = (SqlSymbolType)BQTypeSolver.Instance.GetType(exp, key => context.SymbolResolver.GetSymbol(key));
+            // An unresolved type is null and fails the check.
+            SqlSymbolType type = SolveValueType(exp, context);
             return type != null && context.Mappings.DatetimeTypes.Contains(type.Value);
         }
 
-        private bool IsLiteralFormatForDateTime(SqlFunctionExpr node, BQToSnowContext ctx)
+        /// <summary>
+        /// Check if the value type, or failing that the kind of format, allows the transformation.
+        /// </summary>
+        private bool IsValueOrFormatAccepted(SqlFunctionExpr node, BQToSnowContext ctx)
         {
-            // A non-literal format is accepted even when the value type is unknown.
-            return CheckArgumentDataType(node, ctx) ||
+            if (CheckArgumentDataType(node, ctx))
+            {
+                return true;
+            }
+
+            // BigQuery only takes date-like values in these functions, so an unresolved type is
+            // trusted. A type known to be something else needs a non-literal format.
+            return IsValueTypeUnresolved(node, ctx) ||
                    IsFormatArgumentNonLiteral(node);
+        }
+
+        /// <summary>
+        /// Check if the value argument has an expression whose type could not be resolved.
+        /// </summary>
+        private bool IsValueTypeUnresolved(SqlFunctionExpr node, BQToSnowContext ctx)
+        {
+            // An argument with no expression is not an unknown type: there is nothing to trust.
+            SqlExpr exp = FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments.Last);
+            return exp != null && SolveValueType(exp, ctx) == null;
+        }
+
+        /// <summary>
+        /// Solve the type of the value expression, or return null when it is unresolved.
+        /// </summary>
+        private SqlSymbolType SolveValueType(SqlExpr exp, BQToSnowContext ctx)
+        {
+            // The cast assumes BQTypeSolver returns a SqlSymbolType or null.
+            return (SqlSymbolType)BQTypeSolver.Instance.GetType(exp, key => ctx.SymbolResolver.GetSymbol(key));
         }
 
         private bool HasTwoArguments(SqlFunctionExpr node)
